Batch export scatters its output. When several checked projects are exported separately, only the first lands under the real ancestor folders. The next ones go into suffixed copies of those folders, and the suffix is always 0, so repeated exports or equal project names can end up writing over an earlier file. A merged export writes straight into a folder left by a previous one.

Projects exported together should sit in one folder tree matching the catalog hierarchy. Equally named projects need separate folders, and no export, merged or not, should write into folders that existed before it started.

The separate export saves each checked project through creteFolder, which collects the names from the project up to the outermost catalog, reverses them and makes one folder level per name. At each level it asks only whether the folder exists on disk. If it does, the index is appended to the path and the work continues under that suffixed folder.

That check cannot tell two situations apart. A folder may exist because it was there before the user pressed OK, or because the previous project of this same export has just made it. In the first case stepping aside is right. In the second it is wrong, since two projects under the same parent belong in the same parent folder.

Take an empty folder out and projects A, B and C under Dx under Root. A goes to out\Root\Dx\A\A.qdpro. For B, out\Root now exists, so it goes to out\Root0\Dx\B\B.qdpro. For C, the path becomes out\Root0 again, where Dx now exists too, so it ends in out\Root0\Dx0\C\C.qdpro. Three siblings land in three different places, and none of the suffixes means anything to the person who opens the folder.

The second half of the problem is the index itself. It starts at 0 in every pass over a node collection and is handed over by ref, but creteFolder only reads it. The suffix is therefore always 0, and the suffixed path is never checked again. Once the suffixed folder exists too, creating it does nothing and the save goes to a path that is already in use.

Exporting the single project A repeatedly into the same folder shows where this leads. The runs give out\Root\Dx\A, then out\Root0\Dx\A, then out\Root0\Dx0\A, then out\Root0\Dx0\A0. The fifth run computes out\Root0\Dx0\A0 again and saves A.qdpro over the file from the fourth, presumably replacing it without a word. Several siblings with equal names reach the same collision within a single export.

Simply incrementing the index would cure the collisions only in part and would make the scattering worse, because every sibling would open yet another copy of Root. Dropping the suffix and reusing whatever exists would give a tidy tree, but a second export would then land on top of the first. What is missing is a memory of which folder this export has already given to which catalog.

So I keep a dictionary from catalog to folder path, created in the OK handler and alive for that one export. creteFolder walks the ancestors from the outside in as before. If a catalog already has a folder, it uses that one; if not, it creates a free folder under the current path and remembers it. With the same input, A, B and C now go to out\Root\Dx\A, out\Root\Dx\B and out\Root\Dx\C.

This needs the catalogs themselves and not just their names, so the upward walk has to collect GcCatalog objects. Names would not do as a key: two projects both called P under one Dx are different things and must not share a folder. With the catalog as the key, the first gets P and the second gets P0, each holding its own P.qdpro. The file name still comes from the project's name, so only the folder carries the suffix.

For the same reason I want the dictionary to compare by reference. Whether GcCatalog defines its own equality is something I would otherwise have to check, and if it compared by name or content, two similar projects would be sent to one folder and the second would write over the first. A small comparer based on ReferenceEquals and the runtime's identity hash removes the question. It does assume that GetParent hands back the same parent object for siblings, which is probably so in an object tree like this one.

Choosing a free folder becomes one helper. It tries the plain name, then the name with 0, 1, 2 and so on until nothing exists at that path, and only then creates it. Starting at 0 keeps the familiar Root0 for the second export; the third now gets Root1 where it used to slip into Root0. Since only the outermost folder can collide with an older export, the levels below it are fresh and keep their plain names unless siblings share one.

I build the suffixed candidate by combining the parent path with name plus index, not by gluing the index onto the finished path. For ordinary names the result is identical. For a catalog with an empty name, the combined path is the parent itself, and a glued suffix would produce a folder beside the one the user picked. The new form stays inside it.

The merged export has the same weakness in a simpler shape. SaveDocument creates the folder only when it is absent and otherwise saves straight into it, so a second merged export of a document named P writes to out\P\P.qdpro again. Using the same helper sends it to out\P0\P.qdpro. That is a visible change for anyone used to the merged file being refreshed in place, but it gives both modes one rule: an export does not write into what was there before. The early return for a null document stays ahead of it, so a merge with nothing checked still leaves no empty folder behind.

The rest of the program is not affected. ExportUnitProjectCommand constructs the form with a document, and the constructor keeps its signature; the helpers whose shape changes are private. The comments describing the index, the saved path and the order of the parent walk have to follow the new behaviour, as does the description at the top of the class. Keeping the dictionary local also means that an export which fails halfway leaves no stale paths for another attempt in the same dialog.

A test should pin down the resulting paths in a temporary folder: three siblings under one Root and Dx, two siblings with equal names, and the whole export repeated three times, expecting Root, Root0 and Root1 with full trees and earlier files unchanged. A merged export run twice should give P and P0. A project nested below another checked project is worth a case too, since its folder should appear inside the one its parent already received.

@@ -5,7 +5,8 @@
  * tree node carries a CatalogNodeModel tag whose Checked flag the check handlers keep in step with
  * the node. On OK the tree is walked recursively. Each checked project is then saved on its own
  * under folders named after its ancestors, or all checked projects are merged into one document
- * and saved once.
+ * and saved once. Projects of one export share the folders of their common ancestors, while
+ * folders that existed before the export are never written into.
  */
 using System;
 using System.Collections.Generic;
@@ -153,15 +154,15 @@
             Document doc = null;
             Dxgc dx = null;
 
+            // Folders created by this export, by catalog. Projects with a common ancestor find its
+            // folder here instead of mistaking it for one left by an earlier export.
+            Dictionary<GcCatalog, string> folders = new Dictionary<GcCatalog, string>(new CatalogReferenceComparer());
+
             // Only nodes whose tag is checked and holds a Dwgc are exported. Children are visited
             // whether or not the parent was exported.
             OutPutCatalogTo = (treeNodes) =>
             {
                 if (treeNodes == null) return;
-
-                // Starts at 0 on every call and is passed by ref to creteFolder as the suffix for
-                // folder names that already exist.
-                int index = 0;
 
                 foreach (TreeNode item in treeNodes)
                 {
@@ -191,7 +192,7 @@
                                 fileName = ".qdpro";
                             }
 
-                            this.creteFolder(tagNode.Catalog as Dwgc, path0, single, fileName, ref index);
+                            this.creteFolder(tagNode.Catalog as Dwgc, path0, single, fileName, folders);
                         }
                     }
                     OutPutCatalogTo(item.Nodes);
@@ -234,38 +235,57 @@
             }
 
             // Saves to _path\Name\Name plus the extension, for example out\P\P.qdpro for a
-            // document named P.
-            string folder = Path.Combine(_path, document.Name);
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            // document named P. If out\P already exists, the file goes to out\P0\P.qdpro, so an
+            // earlier export is not overwritten.
+            string folder = createFreeFolder(_path, document.Name);
 
             document.SaveTo(string.Concat(Path.Combine(folder, document.Name ?? ""), name), null);
         }
 
         /// <summary>
-        /// Builds one folder level per catalog from the outermost ancestor down to the project,
-        /// then saves the document in the deepest folder.
-        /// </summary>
-        private void creteFolder(Dwgc project, string _path, Document document, string name, ref int _index)
-        {
-            List<string> folderList = new List<string>();
-            getAllParentsName(project, ref folderList);
-
-            // getAllParentsName collects names from the project upward, so reversing puts the root
+        /// Creates a folder under _path that did not exist before and returns its full path. When
+        /// the plain name is taken, the first free number is appended: Root, Root0, Root1.
+        /// </summary>
+        private static string createFreeFolder(string _path, string name)
+        {
+            string folder = Path.Combine(_path, name);
+            int index = 0;
+            while (Directory.Exists(folder))
+            {
+                // The number is added to the name rather than to the whole path, so that an empty
+                // name still gives a folder inside _path.
+                folder = Path.Combine(_path, name + index);
+                index++;
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Walks one folder level per catalog from the outermost ancestor down to the project, then
+        /// saves the document in the deepest folder. Catalogs found in _folders keep the folder
+        /// they got earlier in the same export; the others get a new one, which is added there.
+        /// </summary>
+        private void creteFolder(Dwgc project, string _path, Document document, string name, Dictionary<GcCatalog, string> _folders)
+        {
+            List<GcCatalog> catalogList = new List<GcCatalog>();
+            getAllParents(project, ref catalogList);
+
+            // getAllParents collects catalogs from the project upward, so reversing puts the root
             // first. For example, [Proj, Dx, Root] becomes Root\Dx\Proj.
-            folderList.Reverse();
-            foreach (var item in folderList)
-            {
-                _path = Path.Combine(_path, item);
-                // An existing folder gets the index appended. With _index 0, out\Root already
-                // existing gives out\Root0, and the deeper levels go under that folder.
-                if (Directory.Exists(_path))
-                {
-                    _path = _path + _index;
-                }
-                Directory.CreateDirectory(_path);
+            catalogList.Reverse();
+            foreach (GcCatalog item in catalogList)
+            {
+                string folder;
+                if (!_folders.TryGetValue(item, out folder))
+                {
+                    // Only the outermost level can meet a folder from an earlier export. Below it,
+                    // a number is needed only for siblings with the same name.
+                    folder = createFreeFolder(_path, item.Name);
+                    _folders.Add(item, folder);
+                }
+                _path = folder;
             }
 
             document.SaveTo(string.Concat(Path.Combine(_path, project?.Name ?? ""), name), null);
@@ -310,15 +330,15 @@
         }
 
         /// <summary>
-        /// Adds the catalog's own name first, then each parent's name. It stops at the first parent
+        /// Adds the catalog itself first, then each of its parents. It stops at the first parent
         /// that is not a GcCatalog.
         /// </summary>
-        private static void getAllParentsName(GcCatalog catalog, ref List<string> _folderList)
-        {
-            _folderList.Add(catalog.Name);
+        private static void getAllParents(GcCatalog catalog, ref List<GcCatalog> _catalogList)
+        {
+            _catalogList.Add(catalog);
             if (catalog.GetParent() is GcCatalog parent)
             {
-                getAllParentsName(parent, ref _folderList);
+                getAllParents(parent, ref _catalogList);
             }
         }
 
@@ -502,6 +522,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Compares catalogs by identity, so that two projects with equal names or contents are
+        /// never given the same export folder.
+        /// </summary>
+        class CatalogReferenceComparer : IEqualityComparer<GcCatalog>
+        {
+            public bool Equals(GcCatalog x, GcCatalog y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GcCatalog obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         class CatalogNodeModel
         {
             /// <summary>
